The info-request call fails in confusing ways when the server's answer is not exactly a status line, CRLF, and then a message line. A reply with only a status line such as "OK", or one whose lines end in a bare line feed, is reported as a failure whose message is an index-out-of-range text, even when the server accepted the request. When the server answers with an HTTP error status, the explanation in the response body is thrown away and the caller sees only a generic "remote server returned an error" text. Callers should get the server's own message whenever the server sent one.

Right now `SendRequest` posts the form, reads the whole response into `str` inside nested usings, and splits it on "\r\n" with empty entries removed. Both branches then read `resultsArray[1]`. The comments already admit the consequence: any reply with fewer than two non-empty lines throws `IndexOutOfRangeException`. The outer catch turns that into `false`, and `data` holds the framework's exception text. The same catch also takes the `WebException` that `GetResponse` throws for 4xx and 5xx statuses. So whatever the server wrote into an error body never reaches the caller.

Two concrete inputs show the problem. A 200 reply whose body is just "OK" currently returns false with data "Index was outside the bounds of the array.", although the server plainly reported success. A 200 reply "OK\nMail sent" splits into a single entry "OK\nMail sent". `str.StartsWith("OK")` is true, but `resultsArray[1]` throws, so the caller again gets false and the index message. A 400 reply with body "ERROR\r\nUnknown recipient" gives data "The remote server returned an error: (400) Bad Request.", and the useful sentence is lost.

I want the parsing to stop depending on an exception. If the split yields nothing, for example a body of only "\r\n", the method returns false with a plain explanatory text instead of an index error. If there is only a status line, that line becomes the message. If there are two or more, `resultsArray[1]` stays the message exactly as today. The success test stays `str.StartsWith("OK")` on the raw string, so well-formed two-line replies behave the same as before. I also accept "\n" as a separator alongside "\r\n". Because "\r\n" is in the separator array and matches at the carriage return before "\n" can, a CRLF pair is consumed as one break, and a CRLF reply splits exactly as it does now. With the new lines, "OK" returns true with data "OK", and "OK\nMail sent" returns true with data "Mail sent".

For error statuses I catch `WebException` around `GetResponse` and the reading of its body only. If it carries a `Response`, I read that body with the same reading code used for normal responses and feed it through the same parser. One rule has to hold: a body from an error status must never count as success, even if it happens to start with "OK". A local `httpError` flag handles that, and the final result is `!httpError && str.StartsWith("OK")`. With this, the 400 example returns false with data "Unknown recipient".

Not every error body is a message from the service. A proxy or the web server itself can return an empty body or an HTML error page. Taking the second line of an HTML document as the message would be worse than the current generic text. So when the body is whitespace only, or starts with "<" after leading whitespace, I rethrow the original exception. The outer catch then logs it and sets `data = ex.Message`, as today. A `WebException` without a response, such as a timeout or DNS failure, is also rethrown unchanged. The rethrow comes after the error response has been disposed, which is fine because nothing further reads it. Since a handled error status no longer reaches the outer catch, I log it as a warning so it does not vanish from the log.

I considered keeping the nested `using` with the `StreamReader` inline and duplicating it in the catch. A small private helper that reads a `WebResponse` to a string is cleaner, and it can also guard against a null response stream by returning an empty string. That empty string then flows into the empty-response branch instead of throwing an `ArgumentNullException`. The unused `statusCode` local goes away with the old block, since it was only read and never used. The helper keeps the default `StreamReader` construction, so encoding detection does not change.

Definite assignment needs a check. On the try path `str` is assigned inside the `using`. On the catch path it is assigned before any non-throwing exit, and every other path throws. So the compiler accepts the later use of `str`. `httpError` is initialised to false before the try.

Several comments have to follow the code. The split comment now mentions bare line feeds and no longer claims that a one-line reply throws. The comment on the outer catch no longer lists parse failures, and it now says error statuses arrive there only when their body is empty or markup. The XML doc for `data` and the empty `<returns>` get real descriptions, since the contract is now precise enough to state.

Some behaviour changes are visible to callers and intended. Single-line and LF-separated success replies now return true. Error statuses with a text body now yield the server's message instead of the framework's. The request format, the URL, the form fields and their encoding are all untouched, so the server sees exactly the same request.

Tests should pin down each case. A 200 reply "OK\r\nsent" should give true and "sent". A 200 reply "OK" should give true and "OK". A 200 reply "OK\nsent" should give true and "sent". A 200 reply "FAIL\r\nreason" should give false and "reason". A 200 reply "\r\n" should give false and the empty-response text. A 400 reply "OK\r\nx" must give false and "x", so the flag is exercised. A 500 reply with an HTML page, and one with an empty body, should both give false with the `WebException` message.

@@ -25,8 +25,8 @@
         /// <param name="sendEmail">Bool or send email.</param>
         /// <param name="username">Username.</param>
         /// <param name="password">Password.</param>
-        /// <param name="data">Error message.</param>
-        /// <returns></returns>
+        /// <param name="data">Message line sent by the server, or the error text when no usable answer arrived.</param>
+        /// <returns>True only when the server answered with a success status and a reply starting with "OK".</returns>
         public static bool SendRequest(string recptEmail, string info, bool sendEmail,
             string username, string password, ref string data)
         {
@@ -51,43 +51,69 @@
                     newStream.Write(dataStream, 0, dataStream.Length);
 
                 string str;
+                bool httpError = false;
                 // Get the response; the streams are closed even when a read fails.
-                using (WebResponse response = request.GetResponse())
-                using (var reader = new StreamReader(response.GetResponseStream()))
+                try
                 {
-                    // Get the status.
-                    string statusCode = ((HttpWebResponse)response).StatusDescription;
-                    str = reader.ReadToEnd();
+                    using (WebResponse response = request.GetResponse())
+                        str = ReadBody(response);
+                }
+                catch (WebException wex)
+                {
+                    // An HTTP error status still carries the server's answer in its body. It is
+                    // parsed like any other answer unless it is empty or an HTML error page, in
+                    // which case the exception text is reported as before.
+                    if (wex.Response == null)
+                        throw;
+                    using (WebResponse errorResponse = wex.Response)
+                        str = ReadBody(errorResponse);
+                    if (string.IsNullOrWhiteSpace(str) || str.TrimStart().StartsWith("<"))
+                        throw;
+                    Log.Warn(wex.Message, wex);
+                    httpError = true;
                 }
 
 
-                // The response is expected to be a status line followed by a message line;
-                // splitting on CRLF and dropping empty entries makes resultsArray[1] the message.
-                var resultsArray = str.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-
-                // Any response starting with "OK" counts as success. A response with only one line
-                // throws IndexOutOfRange, and the catch block turns that into false with the
-                // exception text.
-                if (str.StartsWith("OK"))
+                // The response is expected to be a status line followed by a message line. Lines
+                // may end in CRLF or a bare LF; empty entries are dropped, so resultsArray[1] is
+                // the message when there is one.
+                var resultsArray = str.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+                if (resultsArray.Length == 0)
                 {
-                    data = resultsArray[1];
-                    return true;
-                }
-                else
-                {
-                    data = resultsArray[1];
+                    data = "The server returned an empty response.";
                     return false;
                 }
+
+                // A response with only a status line uses that line as the message.
+                data = resultsArray.Length > 1 ? resultsArray[1] : resultsArray[0];
+
+                // A response starting with "OK" counts as success, unless it came with an HTTP
+                // error status.
+                return !httpError && str.StartsWith("OK");
             }
             catch (System.Exception ex)
             {
-                // Network errors, HTTP error statuses thrown by GetResponse, and parse failures
-                // all end up here; data then carries the exception message.
+                // Network errors, and HTTP error statuses whose body is empty or an HTML page,
+                // end up here; data then carries the exception message.
                 Log.Error(ex.Message, ex);
                 data = ex.Message;
                 return false;
             }
         }
 
+        /// <summary>
+        /// Reads the whole body of a response as text.
+        /// </summary>
+        /// <param name="response">Response to read.</param>
+        /// <returns>The body text, or an empty string when the response carries no stream.</returns>
+        private static string ReadBody(WebResponse response)
+        {
+            Stream responseStream = response.GetResponseStream();
+            if (responseStream == null)
+                return string.Empty;
+            using (var reader = new StreamReader(responseStream))
+                return reader.ReadToEnd();
+        }
+
     }
 }
